The analysis results and battery parameters folders fall back to the default when the chosen folder is missing, for example on an unplugged drive. If the settings are saved in that state, the default overwrites the user's choice, and the folder is not used again after a restart even when it is back. Both choices should survive saving and loading while the folder is unavailable, and take effect again once it returns. The folder in use meanwhile should still be the default, and files saved while the chosen folders exist should look as they do today.

The two folder properties do two jobs at once. They tell the program where to work right now, and they are what ends up in the settings file. Those two answers agree as long as the chosen folder exists. When it does not, the property reports the default, which is right for the program but wrong as a record of what the user chose.

The setter comment on AnalysisResultsFolder already says as much: a folder that does not exist is kept in the field, reads return the default, and XmlSerializer writes the getter's value. So the choice lives in memory for the rest of the session and is lost at the first save. The cause is only that nothing carries the field itself into the file.

Take a user who has chosen D:\Results on a removable drive and starts the program with the drive unplugged. The field holds D:\Results, and a read gives DefaultAnalysisResults. A save in that state writes the default path. On the next start the field is loaded with the default, so plugging the drive back in changes nothing: results keep going to the default folder, and the user has to notice and choose again.

BatteryParametersFolder follows the same rule with its own default, tested by the same Directory.Exists check. A network share that is briefly offline when the settings are saved is enough to lose it. I want both folders treated alike, because fixing only one would leave a difference that nobody could explain from the preferences screen.

The most direct idea is to let the getters return the raw field. I reject it, because callers then receive a path that does not exist, while today they get the default. The fallback is useful and other code probably leans on it. What a read returns has to stay as it is, and only the saved record needs to become more honest.

Another idea is to mark the existing properties XmlIgnore and persist raw values under the same element names. That keeps the file small, but it changes what an existing element means: it could then name a folder that was missing at save time. It also puts serialization aliases on properties that the grid edits. I prefer to leave the existing elements exactly as they are and add separate information beside them only when it is needed.

So I add ConfiguredAnalysisResultsFolder and ConfiguredBatteryParametersFolder, each reading and writing the same field as its folder property. Sharing the field matters. If the user picks a new folder, there is no second copy that could go stale and bring an old choice back later. Both are marked Browsable(false), so the grid gains no extra rows and needs no new localized captions.

Writing these elements every time would make every settings file longer for no benefit. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so each new property gets one. Both call a small private helper, IsHiddenByDefault, which answers true only for a chosen folder that is missing and is not the default itself. The methods have to be public, since the serializer ignores private ones.

With the drive unplugged, the helper receives D:\Results and the default, finds them different and the folder absent, and returns true. The file then holds the default in AnalysisResultsFolder and D:\Results in ConfiguredAnalysisResultsFolder. Loading assigns the default first and D:\Results second, so the field ends up with the user's choice. Reads still give the default until the drive returns, and D:\Results from then on.

With the drive present, the helper returns false and the file contains only AnalysisResultsFolder with D:\Results, the same as now. A user who never chose a folder has the default in the field, so even if that default folder has not been created yet, nothing extra is written. A null or empty value also counts as no choice. That leaves the additional elements confined to the one situation where information would otherwise disappear.

The load depends on order. XmlSerializer calls the setters as it meets the elements, and it writes them in the order in which the properties are declared, so each new property has to stand after the one it corrects. I say so in the doc comment, because someone tidying the class could otherwise move it and bring the problem back silently. An explicit Order on the attributes would force numbering on every other serialized member, which is too much for this.

Compatibility looks comfortable in both directions. A settings file from before this change has no new elements, so loading it behaves as it does today. An older program reading a newer file skips elements it does not know, which is the serializer's default, and finds the default path where it expects one. A choice already overwritten by an earlier save cannot be recovered, of course; the user has to pick that folder once more.

There is one consequence to accept. While the folder is missing, somebody who edits only AnalysisResultsFolder in the file by hand finds the remembered choice applied over it. Changing the folder in the preferences does not have that problem, because its setter replaces the shared field. A folder that is gone for good also stays remembered until another one is chosen, which matches how the field already behaves within a session.

A test should round-trip the object through XmlSerializer with a chosen folder that does not exist, check that the folder property gives the default, then create the folder and check that the loaded object returns it. It should do this for both folders, since the declaration order has to hold for each. Two further cases matter: an existing folder produces no Configured element, and neither does an untouched object. If the preferences window copies settings property by property, that copy still has to be checked as well.

@@ -3,7 +3,8 @@
  * the rest of the logic. The read/write properties carry attributes for a property grid (localized
  * captions, folder and yes/no editors) and for XML serialization. Constants and derived paths are
  * marked XmlIgnore, so they are not written. The folder properties fall back to per-executable
- * defaults under the shared Documents folder when the stored folder is missing. Plugin settings
+ * defaults under the shared Documents folder when the stored folder is missing; the Configured
+ * folder properties keep the user's choice in the settings file during that time. Plugin settings
  * sit in a dictionary keyed by GUID, are persisted through the GlobalPluginSettings array, and
  * reach plugins through the SettingsHandler that GetNewSettingsHandler wraps around this object.
  */
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// True when a folder was chosen that does not exist at the moment, so that the folder
+        /// property gives out the default instead of it. Example: D:\Results on an unplugged drive
+        /// gives true, and false once the drive is back. The default itself always gives false,
+        /// because the folder property returns it whether or not it exists.
+        /// </summary>
+        private static bool IsHiddenByDefault(string folder, string defaultFolder)
+        {
+            // Without a choice there is nothing to remember.
+            if (string.IsNullOrEmpty(folder))
+                return false;
+
+            if (folder == defaultFolder)
+                return false;
+
+            return !IO.Directory.Exists(folder);
+        }
+
+        /// <summary>
         /// Keyed by PluginSettings.GUID, one entry per GUID, so storing again under a known GUID
         /// replaces that entry instead of adding a second one.
         /// </summary>
@@ -69,6 +88,11 @@
         /// </summary>
         private Languages _language;
 
+        /// <summary>
+        /// The folders as chosen, starting as the defaults; either may name a folder that does not
+        /// exist. The folder properties hide such a value behind the default, the Configured
+        /// properties give it out unchanged.
+        /// </summary>
         private string _analysisResults;
         private string _batteryParameters;
 
@@ -137,16 +161,47 @@
             {
                 // Stores the value without checking it; a folder that does not exist is kept in
                 // the field, but reads return the default until that folder appears. XmlSerializer
-                // writes the getter's value, so saving in that state persists the default.
+                // writes the getter's value, so saving in that state persists the default here and
+                // the choice itself through ConfiguredAnalysisResultsFolder.
                 _analysisResults = value;
             }
+        }
+
+        /// <summary>
+        /// The folder as it was chosen, whether or not it exists right now. Hidden from the grid,
+        /// which shows the folder in use. Keep it declared after AnalysisResultsFolder:
+        /// XmlSerializer writes the elements in that order and assigns them in file order, so the
+        /// choice is applied last and replaces the default.
+        /// </summary>
+        [Browsable(false)]
+        public string ConfiguredAnalysisResultsFolder
+        {
+            get
+            {
+                return _analysisResults;
+            }
+
+            set
+            {
+                _analysisResults = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and needs it public. The element is written
+        /// only while the chosen folder is missing; otherwise AnalysisResultsFolder says it all.
+        /// </summary>
+        public bool ShouldSerializeConfiguredAnalysisResultsFolder()
+        {
+            return IsHiddenByDefault(_analysisResults, DefaultAnalysisResults);
         }
 
         [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
         [LocalizedCategory("catFolderSettings", "BelnoRo.Text.Strings", false), LocalizedDescription("descBatteryParametersFolder", "BelnoRo.Text.Strings", false), LocalizedDisplayName("nameBatteryParametersFolder", "BelnoRo.Text.Strings", false)]
         public string BatteryParametersFolder
         {
-            // Same fallback rule as AnalysisResultsFolder, using the BatteryParameters default.
+            // Same fallback rule as AnalysisResultsFolder, using the BatteryParameters default;
+            // ConfiguredBatteryParametersFolder keeps the choice when saving in that state.
             get
             {
                 if (!IO.Directory.Exists(_batteryParameters))
@@ -159,6 +214,32 @@
             {
                 _batteryParameters = value;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of ConfiguredAnalysisResultsFolder for the battery parameters; for the same
+        /// reason it has to stay declared after BatteryParametersFolder.
+        /// </summary>
+        [Browsable(false)]
+        public string ConfiguredBatteryParametersFolder
+        {
+            get
+            {
+                return _batteryParameters;
+            }
+
+            set
+            {
+                _batteryParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; the element is written only while the chosen folder is missing.
+        /// </summary>
+        public bool ShouldSerializeConfiguredBatteryParametersFolder()
+        {
+            return IsHiddenByDefault(_batteryParameters, DefaultBatteryParameters);
         }
 
         [LocalizedCategory("catUISettings", "BelnoRo.Text.Strings", false), LocalizedDisplayName("nameLanguage", "BelnoRo.Text.Strings", false), LocalizedDescription("descLanguage", "BelnoRo.Text.Strings", false)]
